Service discovery over mDNS only recognises a host's address when it arrives in the same message as the SRV record that names the host, and only in the answer section. Most responders send addresses in the additional section or in a later reply. So a box whose address arrives separately is never reported, and nothing asks for the addresses of hosts the SRV records name. Discovery should remember which hosts belong to the wanted service while a query runs. It should look at both record sections, report address records for those hosts whenever they arrive, and actively ask for addresses that have not come yet.

Today the AnswerReceived handler in StartServiceQuery judges each message on its own. It walks the SRV records in eventArgs.Message.Answers, and every record whose CanonicalName ends with GetQueryString() sets foundService. The target of the last such record goes into a local foundHost string. TXT records count if their name contains the query string. Address records count only when their name equals foundHost. Because foundHost starts as "" and lives only inside one call, an address record can only count if an SRV record in the same message, and in the Answers list, named the host.

That is a poor match for how mDNS responders usually reply. An SRV answer normally arrives with the host's A and AAAA records in the additional section, and the handler never looks there. If a responder splits the records, a message that carries only an address record for the host always ends with foundHost empty and is dropped. The comment above foundHost says as much. There is also no way to recover. The client only ever sends the one ANY query for the service name, so a host named by an SRV record but never given an address stays unresolved until some unrelated traffic happens to carry it.

A second weakness is that foundHost is overwritten on every matching SRV record. A message announcing two instances on two hosts remembers only the second target. An address record for the first host in that same message does not count on its own. The message still gets reported because the SRV match already set foundService, but the host relation is lost.

What I want is state that outlives a single message. I give the client a dictionary, m_knownHosts, keyed by host name and mapped to whether an address record for that host has arrived. It is built with StringComparer.OrdinalIgnoreCase because DNS names compare case-insensitively. The old comparison went through adrRecord.Name.Equals, and a plain ordinal string set would be stricter than that. A dictionary rather than two sets keeps "known" and "resolved" in one place, so they cannot drift apart.

The matching logic moves out of the lambda into a private method, MatchesService, marked MethodImplOptions.Synchronized like the public methods. AnswerReceived fires on the library's receive thread, while QueryService and StopServiceQuery run on caller threads. Synchronized instance methods lock on this, so putting the dictionary accesses behind that same attribute keeps them consistent with the rest of the class without a separate lock object. The lambda then only calls MatchesService and invokes onDiscover when it returns true. I call the delegate outside the lock on purpose. The caller's delegate may do real work, and the rest of the client should not stall while it runs. The comment about passing the whole message stays with the call.

Inside MatchesService, records are taken from message.Answers concatenated with message.AdditionalRecords. The SRV rule (EndsWith) and the TXT rule (Contains) stay as they are, and so does the comment explaining the difference. Every matching SRV target is added to m_knownHosts if it is new, with the value false. An address record whose name is a known host marks that host true and sets foundService. That holds whether the SRV record came in this message or an earlier one.

For hosts that first appear in a message without any address record, I send an address query straight away. A new synchronized helper, QueryHostAddress, sends one query with DnsType.A and one with DnsType.AAAA through the same SendQuery call the file already uses. The dictionary decides which hosts get queried. Only hosts added by this message and still false after the address scan are asked for, so a host that keeps being announced does not cause a flood of queries. The helper returns early when m_mdns is null. It can be reached from the receive thread after StopServiceQuery has cleared the service, and sending on a cleared service would throw inside a library callback. I use separate A and AAAA queries instead of reusing ANY, so the question stays an address question and does not pull in every record the host owns.

QueryService gains a second job. After the existing ANY query for the service, it asks again for every known host still marked false. QueryService already runs whenever NetworkInterfaceDiscovered fires, and callers also invoke it directly, so a retry hook exists without inventing a timer. The enumeration is copied with ToList before querying, which keeps it safe even if the dictionary is touched while iterating. QueryService keeps its existing behaviour when m_mdns is null, and its doc comment gains a sentence about the host re-query.

Lifetime follows the service. StartServiceQuery clears m_knownHosts right after creating the new MulticastService, and StopServiceQuery clears it next to setting m_mdns to null. A restarted discovery does not treat hosts from an earlier run as part of the new one, and a stopped client holds nothing. The repeated-start early return is unchanged, so a second StartServiceQuery call still leaves the existing state alone.

Take an example with the service _enet over TCP, so GetQueryString() is "_enet._tcp.local". Suppose a message has, in Answers, an SRV record "enet-server web service._enet._tcp.local" with target "box-1.local". The A record "box-1.local" is in AdditionalRecords. The old lines report it because of the SRV match and ignore the A record. The new lines report it too, record "box-1.local" as known and resolved, and send no address query. Now a later message carries only an A record for "BOX-1.local" in Answers. The old handler has foundHost equal to "", so the comparison fails and the message is dropped. The new handler finds the host in m_knownHosts, ignoring case, and passes the message to onDiscover.

Second case: an SRV answer names "box-2.local" and no address record appears anywhere. The old code reports the message and never asks for the address. The new code reports it, stores "box-2.local" as false, and sends an A and an AAAA query for it. Each later QueryService call repeats those two queries until an address record for "box-2.local" arrives.

Callers notice two differences. The delegate can now receive messages whose only relevant content is an address record, or whose SRV or TXT records sit in the additional section. The network also carries extra address queries. The ENetBoxManagerMDns delegate re-checks SRV and TXT names itself. It probably walks only the answer section and ignores messages it cannot use, but it still has to be checked whether it should also read the additional section. Its calls to StartServiceQuery, QueryService and StopServiceQuery compile and behave as before apart from this.

Tests should pin down a few behaviours. An address-only message after a matching SRV message is reported, and one for an unknown host is not. Address records in AdditionalRecords count. Host names match regardless of case. Two SRV targets in one message both become known. An unresolved host gets A and AAAA queries once on first sight and again on QueryService, but not after its address arrives. StopServiceQuery followed by StartServiceQuery forgets earlier hosts.

The System.Collections.Generic import is needed for the dictionary and the list.

@@ -6,6 +6,7 @@
  * query and to match the answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -29,16 +30,40 @@
         // MulticastService that listens on all network interfaces supporting mulicast.
         private MulticastService m_mdns;
 
+        // Targets of matching SRV records seen since the last StartServiceQuery, mapped to whether
+        // an address record for the host has arrived. Address records for these hosts count as
+        // part of the service even when they come in a later message than the SRV record.
+        private readonly Dictionary<string, bool> m_knownHosts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         public delegate void OnDiscover(MessageEventArgs messageEventArgs);
 
         /// <summary>
         /// Needs the service created by StartServiceQuery; before that call, or after
         /// StopServiceQuery, the field is null. The query asks for records of any type.
+        /// Hosts named by earlier SRV answers whose address has not arrived yet are asked for again.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void QueryService(ServiceInstanceName serviceInstanceName)
         {
             m_mdns.SendQuery(serviceInstanceName.GetQueryString(), type: DnsType.ANY);
+
+            foreach (string host in m_knownHosts.Where(entry => !entry.Value).Select(entry => entry.Key).ToList())
+            {
+                QueryHostAddress(host);
+            }
+        }
+
+        // Asks for the IPv4 and IPv6 addresses of a host named by a matching SRV record.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void QueryHostAddress(string host)
+        {
+            if (m_mdns == null)
+            {
+                return;
+            }
+
+            m_mdns.SendQuery(host, type: DnsType.A);
+            m_mdns.SendQuery(host, type: DnsType.AAAA);
         }
 
         // Query all hosts running a service instance.
@@ -51,6 +76,7 @@
             }
 
             m_mdns = new MulticastService();
+            m_knownHosts.Clear();
 
 
             // Queries again whenever the library reports newly found interfaces, so the first
@@ -67,42 +93,10 @@
 
             m_mdns.AnswerReceived += (object s, MessageEventArgs eventArgs) =>
             {
-                bool foundService = false;
-                // Holds the target of the last matching SRV record. Address records are compared
-                // against it, so they count only when an SRV record in the same message named that
-                // host.
-                string foundHost = "";
-
-                foreach (SRVRecord srvRecord in eventArgs.Message.Answers.OfType<SRVRecord>())
-                {
-                    // An SRV match needs the service name at the end of the record name, while a
-                    // TXT match only needs it somewhere in the name.
-                    if (srvRecord.CanonicalName.EndsWith(serviceInstanceName.GetQueryString()))
-                    {
-                        foundService = true;
-                        foundHost = srvRecord.Target.ToString();
-                    }                    
-                }
-
-                foreach (TXTRecord txtRecord in eventArgs.Message.Answers.OfType<TXTRecord>())
-                {
-                    if (txtRecord.CanonicalName.Contains(serviceInstanceName.GetQueryString()))
-                    {
-                        foundService = true;
-                    }
-                }
-
-                foreach (AddressRecord adrRecord in eventArgs.Message.Answers.OfType<AddressRecord>())
-                {
-                    if (adrRecord.Name.Equals(foundHost))
-                    {
-                        foundService = true;
-                    }
-                }
-
-                if (foundService)
-                {
-                    // The whole message is passed on, not only the matching records.
+                if (MatchesService(serviceInstanceName, eventArgs.Message))
+                {
+                    // The whole message is passed on, not only the matching records. The delegate
+                    // runs outside the lock held while matching.
                     onDiscover(eventArgs);
                 }
             };
@@ -119,6 +113,62 @@
             }
         }
 
+        // Decides whether an answer message belongs to the wanted service. Records are taken from
+        // both the answer and the additional section, because responders usually put the address
+        // records of an SRV target in the additional section. Hosts named by matching SRV records
+        // are remembered, so an address record counts even when it comes in a later message.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool MatchesService(ServiceInstanceName serviceInstanceName, Message message)
+        {
+            List<ResourceRecord> records = message.Answers.Concat(message.AdditionalRecords).ToList();
+            string queryString = serviceInstanceName.GetQueryString();
+            bool foundService = false;
+            List<string> newHosts = new List<string>();
+
+            foreach (SRVRecord srvRecord in records.OfType<SRVRecord>())
+            {
+                // An SRV match needs the service name at the end of the record name, while a
+                // TXT match only needs it somewhere in the name.
+                if (srvRecord.CanonicalName.EndsWith(queryString))
+                {
+                    foundService = true;
+                    string host = srvRecord.Target.ToString();
+                    if (!m_knownHosts.ContainsKey(host))
+                    {
+                        m_knownHosts[host] = false;
+                        newHosts.Add(host);
+                    }
+                }
+            }
+
+            foreach (TXTRecord txtRecord in records.OfType<TXTRecord>())
+            {
+                if (txtRecord.CanonicalName.Contains(queryString))
+                {
+                    foundService = true;
+                }
+            }
+
+            foreach (AddressRecord adrRecord in records.OfType<AddressRecord>())
+            {
+                string host = adrRecord.Name.ToString();
+                if (m_knownHosts.ContainsKey(host))
+                {
+                    m_knownHosts[host] = true;
+                    foundService = true;
+                }
+            }
+
+            // Hosts seen for the first time without an address in the same message are asked for
+            // directly instead of waiting for the next service query.
+            foreach (string newHost in newHosts.Where(name => !m_knownHosts[name]))
+            {
+                QueryHostAddress(newHost);
+            }
+
+            return foundService;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void StopServiceQuery()
         {
@@ -126,6 +176,7 @@
             {
                 m_mdns.Stop();
                 m_mdns = null;
+                m_knownHosts.Clear();
             }
         }
     }
